The dimming background can only ever darken the screen to the alpha set on its prefab. A light tooltip-style popup and a blocking dialog therefore get the same darkness unless someone keeps separate prefabs. Let calling code ask for the background to be shown at a chosen darkness from 0 to 1, by calling ShowWithAlpha. Changing the level while the background is already up should fade smoothly, lighter as well as darker. A plain Show must keep meaning the prefab's own darkness, and a level chosen before the object wakes must be respected, including with darkOnInit.

The background has exactly two resting states. While isVisible is true, Update pulls the sprite's alpha up toward defaultColor.a, and while it is false, Update pulls it down toward zero. defaultColor is read from the sprite in Awake, so the only shown level is whatever the prefab carries. Show takes no argument and does nothing except set the flag, which leaves a caller no way to say how dark the screen should be.

Adding a way to pass a level is not enough by itself, because the visible branch is one-directional. It acts only when sprite.color.a is less than defaultColor.a. If I merely swapped in a lower target, a background already at the higher alpha would fail that comparison and stay where it is. The fade has to work from the gap between the current and wanted alpha, whichever side it falls on.

Once the target is a value rather than a branch, the two halves of Update say the same thing. Each computes a Lerp from the current alpha to some end point with the same factor and writes it back with the colour's other channels intact. I would pick the end point first, the shown alpha when visible and zero when hidden, then run one fade whenever the current alpha differs from it. Keeping two branches and adding a third for fading down while visible would also work, but it would be three copies of one calculation.

Numbers make the difference plain. Take a prefab alpha of 0.8, the initial alphaTransitionSpeed of 10 and a frame of 0.02 seconds, so the Lerp factor is 0.2. With the background resting at 0.8 and a wanted level of 0.4, the present comparison, even if given 0.4 as its bound, asks whether 0.8 is below 0.4 and does nothing. The new code goes to 0.72 on the first frame and 0.656 on the second, closing on 0.4.

The existing paths keep their values. A plain Show from alpha 0 with that same prefab gives 0.16 and then 0.288 under both forms, and Hide from 0.8 gives 0.64 and then 0.512 under both. The factor still comes from Time.deltaTime times alphaTransitionSpeed, so the feel of the fade is untouched. The one theoretical difference is a sprite whose alpha something else pushes above the prefab's while it is visible: today it is left there, and afterwards it eases back. That follows directly from fading in both directions, and I think it is the right outcome.

Where to store the chosen level needs some care. The obvious option is a plain float filled from defaultColor.a in Awake, but a popup may well configure its background before the object first becomes active. Awake would then overwrite the level the caller had just set. Overwriting defaultColor itself has the same problem and also loses the prefab's value, which a later plain Show needs.

So I would hold the request in a nullable float, where null means that nobody asked for a particular level. A small private helper resolves it to the requested alpha or, failing that, defaultColor.a. Because the fallback is resolved at the moment of use, the order of the call and Awake stops mattering. A sentinel such as -1 could do the same job, but null states the meaning without a convention to remember, and 0 has to remain a legitimate request.

Awake needs the same helper in its darkOnInit case. Today that option assigns defaultColor outright, so a background asked for at 0.4 before waking would start at 0.8 and then visibly lighten, which defeats an option meant to avoid an opening fade. Building the colour from the default red, green and blue with the resolved alpha starts it at 0.4. With no request the result equals defaultColor, so prefabs that only tick the box look as they do now. The transparent start in the other case needs no change.

Show should clear the request as well as set the flag. If the level stuck, one light popup would quietly change the darkness for every later caller that uses plain Show, and the cause would be hard to trace. Clearing it keeps the contract simple: Show always means the prefab's level, and ShowWithAlpha means the given one. Hide can stay as it is, since the hidden target is zero whatever was requested, and either way of showing again settles the level afresh.

I would clamp the incoming value with Mathf.Clamp01. An alpha outside that range has no sensible meaning for a dimming sprite, and an overshoot would distort the fade: a target of 2 would race past full opacity and then take extra time to come back. A separate method name also reads better at a call site than a bare number passed to Show, since ShowWithAlpha(0.4f) tells the reader what the number is. The header and the darkOnInit summary both speak only of the prefab's alpha, so they need rewording too.

Tests should pin a few things. From a settled 0.8, asking for 0.4 must lower the alpha step by step without going below 0.4, and a following plain Show must bring it back toward 0.8. A level given before Awake must survive it, with darkOnInit starting exactly there and otherwise fading in from zero toward it. Hide after a custom level must still head for zero, and a request of 1.5 must behave as 1.

@@ -1,14 +1,16 @@
 /*
- * Full-screen dimming sprite. It fades its alpha toward the prefab alpha while visible and toward
- * zero while hidden. It also rescales itself to cover the screen whenever the resolution changes.
- * Show and Hide only flip a flag that Update reads each frame.
+ * Full-screen dimming sprite. It fades its alpha toward the shown level while visible and toward
+ * zero while hidden. The shown level is the prefab alpha unless ShowWithAlpha asked for another.
+ * It also rescales itself to cover the screen whenever the resolution changes.
+ * Show, ShowWithAlpha and Hide only store the wanted state, which Update reads each frame.
  */
 using UnityEngine;
 
 public class PopupDarkBG : MonoBehaviour
 {
     /// <summary>
-    /// Start at the prefab's alpha instead of fading in from transparent.
+    /// Start at the shown level instead of fading in from transparent. That is the prefab's alpha,
+    /// or the one passed to ShowWithAlpha if it was called before Awake.
     /// </summary>
     public bool darkOnInit;//делает бэкграунд таким же темным как вначале
 
@@ -19,6 +21,11 @@
     /// Starts true, so a background that begins transparent fades in on its first frames.
     /// </summary>
     bool isVisible = true;
+    /// <summary>
+    /// Alpha asked for through ShowWithAlpha. Null means the prefab's alpha, so a level requested
+    /// before Awake is not lost.
+    /// </summary>
+    float? requestedAlpha;
 
     public float alphaTransitionSpeed = 10;
 
@@ -34,7 +41,7 @@
         defaultColor = sprite.color;
         if(darkOnInit)
         {
-            sprite.color = defaultColor;
+            sprite.color = new Color(defaultColor.r, defaultColor.g, defaultColor.b, GetShownAlpha());
         }
         else
         {
@@ -49,23 +56,13 @@
 
     void Update()
     {
-        if(isVisible)
+        // The fade eases by a fraction of the remaining gap each frame, scaled by
+        // alphaTransitionSpeed. It goes both ways, as a new level may be lighter than the current one.
+        float targetAlpha = isVisible ? GetShownAlpha() : 0;
+        if(sprite.color.a != targetAlpha)
         {
-            // The fade eases by a fraction of the remaining gap each frame, scaled by
-            // alphaTransitionSpeed.
-            if(sprite.color.a < defaultColor.a)
-            {
-                float newAlpha = Mathf.Lerp(sprite.color.a, defaultColor.a, Time.deltaTime * alphaTransitionSpeed);
-                sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, newAlpha);
-            }
-        }
-        else
-        {
-            if(sprite.color.a > 0)
-            {
-                float newAlpha = Mathf.Lerp(sprite.color.a, 0, Time.deltaTime * alphaTransitionSpeed);
-                sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, newAlpha);
-            }
+            float newAlpha = Mathf.Lerp(sprite.color.a, targetAlpha, Time.deltaTime * alphaTransitionSpeed);
+            sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, newAlpha);
         }
 
         // Resizing is redone only when the pixel size differs from the last applied one.
@@ -85,8 +82,29 @@
         lastScreenHeight = Screen.height;
     }
 
+    /// <summary>
+    /// Alpha the background fades toward while visible.
+    /// </summary>
+    float GetShownAlpha()
+    {
+        return requestedAlpha ?? defaultColor.a;
+    }
+
+    /// <summary>
+    /// Show at the prefab's alpha, dropping any level set by ShowWithAlpha.
+    /// </summary>
     public void Show()
     {
+        requestedAlpha = null;
+        isVisible = true;
+    }
+
+    /// <summary>
+    /// Show at the given alpha, clamped to 0..1. If already visible, fades from the current level.
+    /// </summary>
+    public void ShowWithAlpha(float alpha)
+    {
+        requestedAlpha = Mathf.Clamp01(alpha);
         isVisible = true;
     }
 
